The start and end of validity of a VAT operation type are meant as calendar days, but TypeOperationTVA keeps whatever time and time zone kind comes with the assigned value. Once serialized, a local midnight can be read as the previous day on a machine in another time zone, so a type can appear to start or expire a day early. Both validity dates should hold only the day that was assigned, read back as midnight with no time zone attached, and should keep that day between machines. An empty date must stay empty, and the contract members must keep their names and types.

DateDebutValidite and DateFinValidite are plain auto-properties of type DateTime?, both marked DataMember. Whatever a caller assigns is stored untouched: the day, the time of day and the Kind. The comments speak of a validity date, and the rule that checks the order of the two bounds compares them with Lanlavik.DateComparisonType.DateOnly, so the program already thinks of them as days. The class is the one place that does not hold to that idea.

The Kind does the most damage. The data contract serializer writes a Local DateTime with its offset and an Unspecified one without any. On reading, a value carrying an offset is converted to the local time of the reading machine. That is right for an instant and wrong for a day. The types are data contracts, so they probably travel between a client and a server, and nothing in the class guarantees that both run in the same zone.

Take an end date of 31 December 2024 at midnight, Kind Local, assigned on a workstation at UTC+1. Under the present properties it is written as 2024-12-31T00:00:00+01:00. A machine running in UTC reads it as 30 December 2024 at 23:00, and a comparison by day now sees the 30th, so the type has lost its last day. With the new setter the stored value is the same midnight with Kind Unspecified, it is written as 2024-12-31T00:00:00, and every reader gets the 31st.

The time of day is the smaller half of the same problem. If DateDebutValidite receives 1 January 2024 at 15:30, the property returns 15:30 today, and code that compares it directly with a document dated 1 January at midnight finds the type not yet valid. After the change the property returns 1 January at 00:00. The day is what the user chose, and the hour is most likely an accident of how the value was produced.

I want the normalisation in the setters rather than in the callers. Several parts of the program handle these objects, and asking each of them to strip the time and the Kind would leave the guarantee dependent on everyone remembering. The setter is also the path the serializer takes when it fills a DataMember property, so a received value passes through the same rule as one assigned in code. Doing it in the getters instead would keep an imprecise value inside the object and recompute the day on each read.

Taking only the Date part would not be enough, because DateTime.Date preserves the Kind: a Local value would become a Local midnight and would still be written with an offset. That is why ConserverJour takes the date and then applies DateTime.SpecifyKind with DateTimeKind.Unspecified. I also rule out converting to UTC. Midnight at UTC+1 is 23:00 the day before in UTC, so a conversion would create the very shift I am trying to remove. SpecifyKind changes the label and leaves the day alone.

Null has to stay null, since the order rule tests each bound against null before reading its value, and an absent bound presumably means that the validity is open on that side. ConserverJour returns null for it before touching Value. A value that is already an Unspecified midnight comes back identical, so assigning the property to itself changes nothing. DateTime.MinValue and DateTime.MaxValue cause no overflow either, as taking the date part never leaves the supported range; MaxValue simply becomes midnight of its own day.

The contract itself does not move. The DataMember attributes stay on the properties, and the two backing fields carry none, so they add no member to the serialized form. Names and types are unchanged, which keeps existing readings, assignments and lambda expressions over these properties compiling. The text of a date without an offset is still a valid date-time for a receiver that has not been updated.

There are two limits I accept. A message sent by a machine that still runs the present class can arrive with an offset already applied, and the setter then keeps the day as the reader sees it; the correction is complete only when the sender normalises too. Also, any code that assigns 23:59:59 to the end date so as to cover the whole last day would now read back 00:00. The rule I know of compares by day and is indifferent to this, but direct comparisons against a value with a time still have to be checked. I put the day-only meaning in the comments so that nobody relies on the hour.

Tests should pin down the day and the Kind for both properties: a Local value, a Utc value and an Unspecified value with a time each come back as midnight of the same calendar day, Unspecified, and null comes back as null. A serializer round trip starting from a Local midnight should check that the written text has no offset, because that assertion holds whatever the zone of the test machine. Comparing the two DateTime values alone would miss a regression, since DateTime equality ignores the Kind.

@@ -7,9 +7,23 @@
     /// <summary>
     /// Défini les types d’opérations pour un territoire, une nature principale et les dates de validités.
     /// </summary>
+    /// <remarks>
+    /// Une validité s'exprime en jours entiers : les dates sont conservées sans heure ni fuseau horaire,
+    /// afin de désigner le même jour quel que soit le poste qui les lit.
+    /// </remarks>
     [DataContract]
     public class TypeOperationTVA
     {
+        /// <summary>
+        /// Jour de début de validité, sans heure ni fuseau horaire.
+        /// </summary>
+        private DateTime? _dateDebutValidite;
+
+        /// <summary>
+        /// Jour de fin de validité, sans heure ni fuseau horaire.
+        /// </summary>
+        private DateTime? _dateFinValidite;
+
         /// <summary>
         /// Code du type d'opération de TVA.
         /// </summary>
@@ -31,15 +45,37 @@
 
         /// <summary>
         /// Date de début de validité du paramétrage du type d'opération de TVA.
+        /// Seul le jour est conservé : l'heure et le fuseau horaire de la valeur affectée sont ignorés.
         /// </summary>
         [DataMember]
-        public DateTime? DateDebutValidite { get; set; }
+        public DateTime? DateDebutValidite
+        {
+            get
+            {
+                return _dateDebutValidite;
+            }
+            set
+            {
+                _dateDebutValidite = ConserverJour(value);
+            }
+        }
 
         /// <summary>
         /// Date de fin de validité du paramétrage du type d'opération de TVA.
+        /// Seul le jour est conservé : l'heure et le fuseau horaire de la valeur affectée sont ignorés.
         /// </summary>
         [DataMember]
-        public DateTime? DateFinValidite { get; set; }
+        public DateTime? DateFinValidite
+        {
+            get
+            {
+                return _dateFinValidite;
+            }
+            set
+            {
+                _dateFinValidite = ConserverJour(value);
+            }
+        }
 
         /// <summary>
         /// Etat de l'envoi du type d'opération.
@@ -90,5 +126,22 @@
         /// </summary>
         [DataMember]
         public int NumeroOrdreTerritoire { get; set; }
+
+        /// <summary>
+        /// Ramène une date de validité au jour qu'elle désigne.
+        /// Le type de date est rendu indéterminé, sans conversion, pour que la sérialisation
+        /// n'écrive pas de décalage horaire et que le jour ne change pas à la lecture.
+        /// </summary>
+        /// <param name="date">Date à ramener au jour, ou null si la validité n'est pas bornée.</param>
+        /// <returns>Le jour à minuit, sans fuseau horaire, ou null si aucune date n'est fournie.</returns>
+        private static DateTime? ConserverJour(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
